Once "What's new" has been pressed, the release notes stay open for good and the button disappears, so the user cannot get the compact window back. The button should show and hide the notes in turn, with the window growing and shrinking to match.

Right now `WhatsNewButton_Click` makes both `WhatsNewBorder` and `WhatsNew` visible, collapses the button itself, and then sets the height to `FontSize * 30`. The comment there says why: the notes cannot be collapsed again. Once the notes are open, the user is stuck with the taller window until they pick one of the three choices. That is the gap. Reading the notes should not cost the user the compact layout.

I want the same button to toggle. The handler reads the current `Visibility` of `WhatsNew` to decide the direction. It gives the border and the text the same visibility, and it sets the height to the expanded or the compact value. The button stays visible, and the comment that explains why it hides itself goes away. I considered a separate "hide" button, or changing the button's caption, but both need new elements or new localised strings. A plain toggle on the existing button needs neither. For the heights I keep the absolute values the file already uses: `FontSize * 20` in the constructor and `FontSize * 30` for the expanded state. That way a collapsed window returns exactly to its opening size. Adjusting the current height up and down by a fixed amount would carry over any manual resize, but it could also leave odd sizes behind. The constructor comment about the sizes gets a short addition so that it still describes what happens.

Here is an example at font size 16. Today the first click gives height 480 and removes the button, and nothing further is possible. With the toggle, the first click gives 480 with the notes shown, the second gives 320 with the notes collapsed, and a third gives 480 again. At font size 12 the two heights are 240 and 360. The width is never touched.

`Behaviour` and the three choice handlers are unaffected, so the caller still reads the same `UpdateBehaviour` values after the window closes. A test should press the button twice. It should check that both `WhatsNew` and `WhatsNewBorder` are collapsed again, that the height is back to `FontSize * 20`, and that the button is still visible.

@@ -28,7 +28,7 @@
             WhatsNewBorder.Visibility = Visibility.Collapsed;
 
             // At font size 16 the window is 320 high and 640 wide, and it grows to 480 high when
-            // the notes are shown.
+            // the notes are shown. Hiding the notes again returns it to 320 high.
             this.Height = FontSize * 20;
             this.Width = FontSize * 40;
             
@@ -79,11 +79,12 @@
 
         private void WhatsNewButton_Click(object sender, RoutedEventArgs e)
         {
-            WhatsNewBorder.Visibility = Visibility.Visible;
-            WhatsNew.Visibility = Visibility.Visible;
-            // The button hides itself because the notes cannot be collapsed again.
-            WhatsNewButton.Visibility = Visibility.Collapsed;
-            this.Height = FontSize * 30;
+            // The button toggles the notes, so the compact window can be restored.
+            bool show = WhatsNew.Visibility != Visibility.Visible;
+            var visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            WhatsNewBorder.Visibility = visibility;
+            WhatsNew.Visibility = visibility;
+            this.Height = show ? FontSize * 30 : FontSize * 20;
         }
     }
 }
